When the AF object cache reaches MaxObjects, it drops its oldest entry to make room for the next one and leaves no trace. Someone tuning MaxObjects therefore cannot tell a limit that is comfortably large from one so small that entries vanish long before CacheTime is up. Let callers read how many entries have been pushed out early by newer ones, separately for newly created and for recently used objects, because each group fills up by itself. The counts should start again from zero whenever the cache is cleared or a limit changes. What gets cached, and for how long, must not change.

The cache keeps entries in two rings, one for created objects and one for most recently used ones. An entry can leave a ring in two ways. It can outlive the cache time and be dropped from the oldest end, or it can be pushed out because the write index has caught up with the oldest index. The first is what CacheTime promises. The second means that MaxObjects was reached first, and the entry got less time than the caller asked for.

Today the second case is silent. In both sponsor methods, when the write index equals the oldest index, the slot is set to null, its time is set to 0 and the oldest index moves one further. Nothing records that this happened. MaxObjects and CacheTime are public settings, and AFGlobalSettings passes both on, so people are expected to choose values for them. They have nothing to judge the choice by, though, except perhaps extra server traffic, which has many other causes.

The branch where the indexes meet is the exact place to count, because it runs only when a slot is given up for lack of room. I add one counter per ring and raise it there. I don't want to count inside the expiry purge as well: an entry that ages out is the cache doing its job, and mixing the two would make the number useless for sizing. The sponsor calls purge expired entries before they write, so a slot surrendered in this branch belongs to an entry that was still inside its time.

Reporting how many entries a ring holds at the moment is the obvious alternative, and the indexes would allow it. It answers the question badly. A ring that is full right now may have just become full without losing much, and one that is half empty now may have churned heavily a minute ago. A running count of early losses shows directly whether the limit hurts. If it stays at zero under normal load, the limit is large enough; if it keeps climbing, it is not.

I keep the two rings apart in the public surface rather than adding them up. Each has its own indexes and reaches its limit independently, and the remedies can differ. A burst of bulk loads fills the created ring, while a wide working set fills the recently used one. A caller who wants a single figure can add the two properties, but nobody could split a combined one. The names DisplacedCreatedObjects and DisplacedRecentlyUsedObjects follow the distinction that the sponsor methods already make.

Take MaxObjects at 3 with an empty created ring, both indexes at 0, and sponsor four objects in quick succession. The third write wraps the write index to 0, which equals the oldest index, so slot 0 is cleared and the oldest index becomes 1. The fourth write brings the write index to 1, slot 1 is cleared and the oldest index becomes 2. At present two entries are gone and a caller can learn nothing about it. With the counter, DisplacedCreatedObjects reads 2 and DisplacedRecentlyUsedObjects stays at 0.

The smallest limit deserves a thought as well. With MaxObjects at 1, advancing the index from 0 leads straight back to 0, so the entry that was just written is the one that gets cleared. The counter then rises with every created object that is sponsored. That looks odd but is truthful, since a limit of 1 holds on to nothing, and the climbing number is a fair warning. With MaxObjects at 3 and only two objects sponsored, the indexes never meet and the count stays at 0, which is also right.

When to reset needs a decision. A change of limit discards both rings, and a count gathered under the old limit says nothing about the new one. ClearInternal already puts the four indexes back to 0, so zeroing the counters beside them keeps everything that describes the rings in step. The consequence is that internal clears reset the counts too, and the database and system classes do call ClearInternal themselves. I state that in the property remarks, so that a sudden return to zero does not puzzle anyone. The public Clear documentation gets a sentence about it as well.

The unit being counted also has to be described honestly. Several callers hand SponsorCreated a whole list rather than a single object, so one slot can stand for many AF objects. In the recently used ring the same object can probably occupy more than one slot if other objects are used in between. The counters therefore count cache entries, and the remarks say so. A displaced entry is not necessarily a lost object either, because the application may still hold a reference of its own, and I mention that too.

I make the counters long. A busy process with a limit that is too small can displace an entry on almost every call, and an int could eventually overflow into negative values. A long read is not atomic in a 32-bit process, so each getter takes _syncObject, the lock that guards the rest of the static state. The increments happen inside the sponsor methods, which write to the rings under that same lock, so no interlocked operations are needed. The cost is a single addition in a branch that already clears a slot.

Existing callers should notice nothing. The condition for giving up a slot is the same, the slot is still cleared and the oldest index still moves to the same position. No method gains a parameter, and the two new properties have no setter. Exposing them through AFGlobalSettings next to the limits would be a sensible follow-up, but it isn't necessary for the numbers to be readable.

A test should set CacheTime to 120 and MaxObjects to 3, sponsor four distinct created objects and expect 2 and 0 from the two properties, then do the mirror image for recently used objects. It should check that two objects under the same limit leave the count at 0, and that changing MaxObjects returns both counts to 0. One more case with a short cache time should let entries age out and confirm that neither count moves, because that separation from ordinary expiry is what gives the numbers their meaning.

@@ -7,6 +7,8 @@
  * restarts itself until both rings are empty. All state is static and guarded by one lock.
  * Changing a limit through the public setters or the config-file setters discards both rings, so
  * they are reallocated at the new size on the next sponsor call.
+ * Each ring also counts the entries it gave up to newer ones because it was full, as opposed to
+ * entries that expired, so that a MaxObjects value that is too small can be recognized.
  */
 using System;
 using System.Timers;
@@ -151,7 +153,64 @@
         }
 
         /// <summary>
+        /// Gets the number of entries for newly created AF objects that were pushed out of the cache by newer
+        /// entries before the <see cref="CacheTime"/> had passed. A value that keeps rising indicates that
+        /// <see cref="MaxObjects"/> is too small for the current load.
+        /// </summary>
+        /// <value>
+        /// The number of displaced entries since the cache was last cleared or a cache limit was last changed.
+        /// </value>
+        /// <remarks>
+        /// Entries that expire normally are not counted. A list of objects that was loaded together can be held
+        /// as a single entry. A displaced object stays in memory if the application still references it.
+        /// The count also returns to zero when the SDK clears the cache internally.
+        /// </remarks>
+        /// <requirements>
+        /// AFSDK
+        /// .NET Framework 3.5
+        /// </requirements>
+        public static long DisplacedCreatedObjects
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return _createdDisplaced;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of entries for recently used AF objects that were pushed out of the cache by newer
+        /// entries before the <see cref="CacheTime"/> had passed. A value that keeps rising indicates that
+        /// <see cref="MaxObjects"/> is too small for the current load.
+        /// </summary>
+        /// <value>
+        /// The number of displaced entries since the cache was last cleared or a cache limit was last changed.
+        /// </value>
+        /// <remarks>
+        /// Entries that expire normally are not counted. An object that is used repeatedly can have more than
+        /// one entry, and each displaced entry is counted.
+        /// The count also returns to zero when the SDK clears the cache internally.
+        /// </remarks>
+        /// <requirements>
+        /// AFSDK
+        /// .NET Framework 3.5
+        /// </requirements>
+        public static long DisplacedRecentlyUsedObjects
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return _mruDisplaced;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clear cache for PISystem objects. The next object reference forces access to the server. This can help with the diagnosis of performance problems and for certain server operations where you want to get fresh data.
+        /// The counts of displaced objects start again from zero.
         /// </summary>
         /// <requirements>
         /// <para>
@@ -184,6 +243,9 @@
                 _createdOldestIndex = 0;
                 _mruIndex = 0;
                 _mruOldestIndex = 0;
+                // The counts describe the rings just dropped, so they start over with them.
+                _createdDisplaced = 0;
+                _mruDisplaced = 0;
             }
 
             if (clearPISystemCache)
@@ -261,6 +323,12 @@
         private static int _mruIndex;
         private static int _createdOldestIndex;
         private static int _mruOldestIndex;
+        /// <summary>
+        /// Number of entries each ring gave up because it was full, since the last clear. Expired
+        /// entries are not included.
+        /// </summary>
+        private static long _createdDisplaced;
+        private static long _mruDisplaced;
 
         private static void InitializeTimer()
         {
@@ -338,6 +406,9 @@
                 {
                     _createdCache[_createdIndex] = null; 
                     _createdTime[_createdIndex] = 0;
+                    // Expired entries are purged before the write, so this one was still inside
+                    // the cache time and is lost only for lack of room.
+                    _createdDisplaced++;
                     _createdOldestIndex = (_createdIndex + 1) % _maxObjects;
                 }
             }
@@ -393,6 +464,8 @@
                 {
                     _mruCache[_mruIndex] = null; 
                     _mruTime[_mruIndex] = 0;
+                    // Lost for lack of room, as in SponsorCreated.
+                    _mruDisplaced++;
                     _mruOldestIndex = (_mruIndex + 1) % _maxObjects;
                 }
             }
